ICameraLighting is the only way to reach the inspection camera's on/off state and its temperature, so code that needs just one of those has to depend on the whole lighting contract, including settable light control. A stand-in for such code must supply lighting members it never uses. Make the active state and the temperature each usable on their own, declared once, while ICameraLighting keeps offering everything it does now. Ordinary callers and implementers must not need changes. It is acceptable that explicit implementations qualified with ICameraLighting, and reflection over its directly declared members, notice the difference.

ICameraLighting carries three different concerns. Its own summary says so: the light, the active state, the temperature and the automatic control are all listed in one sentence. The active state is a pair, OnInspectionCameraActiveChanged and IsInspectionCameraActive. The temperature is a group of three, OnTemperatureEmergency, OnInspectionCameraTemperatureChanged and InspectionCameraTemperature. Neither group needs anything from the lighting members around it, yet neither has a type of its own.

The cost falls on whoever needs only one group. The camera direction and camera laser view models both handle OnInspectionCameraActiveChanged through a lighting object, although on/off state is a general fact about the camera. Holding an ICameraLighting also hands them IsAutomaticLightControlEnabled with its setter, so a class that should only watch the camera can switch the light control mode. The type says nothing about which part a consumer really relies on.

The related members are also hard to read as a unit. The three events for state and temperature sit together in the events region, while the properties that go with them are scattered through the properties region, one at its start and one between IsInspectionCameraLightAvailable and IsAutomaticLightControlEnabled. To learn what the contract says about temperature I have to collect it from two places.

I want two small interfaces, IInspectionCameraState for the pair and IInspectionCameraTemperature for the three, with ICameraLighting inheriting both. Inheritance matters here. If I declared the small interfaces beside the old one and left the members in both, each signature and comment would exist twice, and a class would have to list the small interfaces separately before it could be passed as one. With inheritance every member has one declaration, and any ICameraLighting already is both narrower types.

I considered splitting the automatic control off as well, since OnAutomaticLightControlEnabledChanged and IsAutomaticLightControlEnabled form a pair too. I leave it, because who drives the light is a lighting question and belongs in this contract. The same goes for the shutdown flag, which describes the lighting itself. State and temperature are the two groups that mean something without any light. I also keep both new interfaces next to ICameraLighting in the same namespace, so there is no new using directive for anyone, and the summary on ICameraLighting stays true because it still offers all it lists.

For callers, member lookup on an interface includes its base interfaces. Take a field typed ICameraLighting and a handler added to OnInspectionCameraActiveChanged: today that binds to the event declared directly on the interface, afterwards it binds to the same-named EventHandler<bool> event on IInspectionCameraState, and the source line is identical. If the camera reports a temperature of 45, reading InspectionCameraTemperature through ICameraLighting gives 45 in both cases. A class that implements the members as ordinary public ones, as CameraLighting probably does, satisfies the inherited declarations without being touched.

Two things do behave differently. An explicit implementation written as ICameraLighting.OnTemperatureEmergency would no longer compile, because the member is declared on the base interface and has to be qualified with that name; I still have to check that CameraLighting has none. Reflection is the other: typeof(ICameraLighting).GetProperty("InspectionCameraTemperature") returns the property today and null afterwards, since that lookup on an interface does not walk its bases. I think such use is unlikely, but a search for it is cheap. Assemblies compiled against the present shape also need rebuilding together with this one, which a normal solution build does.

The container is worth a thought. It resolves ICameraLighting by type for a device, and that request stays valid because the type keeps its name and remains the full contract. Asking the container for one of the narrow types directly would probably need its own registration, so I do not promise that here. A consumer can already take the narrow type as a parameter or field and be given the lighting object, which is enough to start narrowing view models one at a time later.

What a test should pin down is mostly the shape. An object implementing ICameraLighting should be assignable to both narrow types, and a handler attached through IInspectionCameraState should fire when the state changes on that same object, as should one attached through ICameraLighting. The gain shows in stubs: a fake that reports a temperature of 45 has to implement the active-state pair and the lighting members today, whereas against IInspectionCameraTemperature it needs only two events and one property.

@@ -4,7 +4,7 @@
     /// <summary>
     /// Inspection camera light, its active state, temperature and automatic light control.
     /// </summary>
-    public interface ICameraLighting
+    public interface ICameraLighting : IInspectionCameraState, IInspectionCameraTemperature
     {
         #region Events
 
@@ -12,21 +12,6 @@
         /// Triggers when the inspection camera light value has changed.
         /// </summary>
         event EventHandler<int> OnInspectionCameraLightChanged;
-
-        /// <summary>
-        /// Triggers when the inspection camera state changes.
-        /// </summary>
-        event EventHandler<bool> OnInspectionCameraActiveChanged;
-
-        /// <summary>
-        /// Triggers when an emergency condition based on temperature is detected.
-        /// </summary>
-        event EventHandler<bool> OnTemperatureEmergency;
-
-        /// <summary>
-        /// Triggers when the detected temperature changes.
-        /// </summary>
-        event EventHandler<int> OnInspectionCameraTemperatureChanged;
 
         /// <summary>
         /// Triggers when the light control mode changes.
@@ -40,11 +25,6 @@
         #endregion
 
         #region Properties
-        /// <summary>
-        /// Obtains whether the inspection camera is turned on or off.
-        /// </summary>
-        bool IsInspectionCameraActive { get; }
-
         /// <summary>
         /// The currently requested inspection camera light value.
         /// </summary>
@@ -61,11 +41,6 @@
         bool IsInspectionCameraLightAvailable { get; }
 
         /// <summary>
-        /// Obtains the detected temperature.
-        /// </summary>
-        int InspectionCameraTemperature { get; }
-
-        /// <summary>
         /// Indicates whether light control is handled by the camera (on) or the display (off).
         /// </summary>
         bool IsAutomaticLightControlEnabled { get; set; }
@@ -77,4 +52,41 @@
         bool IsLightingShutdown { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Active state of the inspection camera.
+    /// </summary>
+    public interface IInspectionCameraState
+    {
+        /// <summary>
+        /// Triggers when the inspection camera state changes.
+        /// </summary>
+        event EventHandler<bool> OnInspectionCameraActiveChanged;
+
+        /// <summary>
+        /// Obtains whether the inspection camera is turned on or off.
+        /// </summary>
+        bool IsInspectionCameraActive { get; }
+    }
+
+    /// <summary>
+    /// Temperature of the inspection camera and its emergency condition.
+    /// </summary>
+    public interface IInspectionCameraTemperature
+    {
+        /// <summary>
+        /// Triggers when an emergency condition based on temperature is detected.
+        /// </summary>
+        event EventHandler<bool> OnTemperatureEmergency;
+
+        /// <summary>
+        /// Triggers when the detected temperature changes.
+        /// </summary>
+        event EventHandler<int> OnInspectionCameraTemperatureChanged;
+
+        /// <summary>
+        /// Obtains the detected temperature.
+        /// </summary>
+        int InspectionCameraTemperature { get; }
+    }
 }
